When creating a pick list from a template fails, the pick-list template dialog forgets which template it was working from. If the database raises an error while the one-off record is inserted, the next click creates a pick list without the template's boxes, and nobody is told. A database error while creating or saving also leaves the click handler as a raw exception.

After any failed attempt, including one that finds no matching order, a retry should start from the same template. On an error, the dialog should stay open and say what failed and why. Successful creation and saving must behave as before.

`ErstellePickliste` turns the template object itself into the one-off record. It keeps the template's key in the local `kVorlageQuelle`, sets `kPicklisteVorlage` to 0, `nIstVorlage` to 0 and `dAngelegt` to the current time, and then calls `insertInDB`, `BoxenKopieren` and `Reservieren`. None of these values is put back when something goes wrong. The local holds the only copy of the key, and it is gone once the method ends.

Take a dialog whose template has key 7. If `insertInDB` throws under the present lines, the object is left with key 0. On the second click `kVorlageQuelle` is therefore 0, the check `kVorlageQuelle > 0` fails, and `BoxenKopieren` is skipped. If the insert works this time, the reservation runs on a record without the template's boxes, and the user gets a pick list that looks normal. Under the new lines the key is 7 again after the failure, so the second click copies the boxes from template 7.

A failure one step later is similar. If `BoxenKopieren(7)` throws after the insert, the object probably carries the key of the new record, and a retry would copy from that record, whose boxes may be incomplete. When `Reservieren` returns 0, the retry also starts from the one-off record. Its boxes are probably complete by then, but the dialog is still working from the wrong record. I want one rule for all of these cases: unless a pick list was created, the object gets back its key, its `nIstVorlage` and its `dAngelegt`.

A `finally` block that tests `this.kPickliste <= 0` expresses that rule once. `kPickliste` is only assigned from `Reservieren`, so it is still not positive when an exception comes earlier, and a positive value closes the dialog. Restoring separately in the `catch` and in the branch for no matching order would repeat three assignments that could drift apart. Building a second template object for the one-off record would avoid the restoring, but I would have to copy every field by hand, and a forgotten field would change the pick list without any warning.

For the exceptions I catch `Exception` around the database calls in both click paths. I do not know which types these methods raise, so a narrower filter would be a guess. The user sees a sentence naming the failed action, followed by the exception's own message, and the method returns before `DialogResult` is set, so the dialog stays open with its input. The cost is that the exception no longer reaches whatever handler the application has. If that handler writes a log, which still has to be checked, these failures would no longer appear there. I accept that because the message carries the cause and the user can act on it directly.

`SpeichereVorlage` needs only the message. It sets `nIstVorlage` to 1 on every click that passes the name check, and it then stamps `dAngelegt` again whenever `_nBearbeitungsModus` is 0, so a second click after a failed `saveInDB` prepares the object in the same way. The two new texts are German literals in the code, because I cannot assume that a matching resource entry exists.

One thing stays as it is: a one-off record that was already inserted remains in the database when a later step fails or no order matches. Cleaning it up would need a delete operation or a transaction around the three calls, and that is a separate decision. Successful runs keep their sequence and end with `DialogResult.OK`. The pick-list selection view opens this dialog with mode 0 and reads `kPickliste` only together with its `DialogResult`, so it gets what it gets today.

A test should open the dialog on template 7, make `insertInDB` fail once, click twice, and check that `BoxenKopieren` receives 7 on the second click. A second case should let `Reservieren` return 0 first and expect the same source key on the retry. For saving, a failing `saveInDB` should leave `DialogResult` unset, and a following successful click should end with OK. These tests need a way to answer or replace the message box.

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Legt nach der Vorlage eine Pickliste an: die gezeigten Werte als Vorlage dieser einen Pickliste (nIstVorlage 0, mit den
-        /// Boxen der gewählten Vorlage), dann die Reservierung. Ohne passenden Auftrag bleibt der Dialog offen.
+        /// Boxen der gewählten Vorlage), dann die Reservierung. Ohne passenden Auftrag oder nach einem Fehler bleibt der Dialog
+        /// offen, und ein neuer Versuch geht wieder von der gewählten Vorlage aus.
         /// </summary>
         private void ErstellePickliste()
         {
@@ -317,6 +318,9 @@
                 return;
             }
             this.UebernehmeWerte();
+            // Kept so that a failed attempt can put back what the one-off record overwrites below.
+            var nIstVorlageVorher = this._picklisteVorlage.nIstVorlage;
+            var dAngelegtVorher = this._picklisteVorlage.dAngelegt;
             // The loaded template's key is saved here because the next line clears it and
             // `BoxenKopieren` needs it.
             int kVorlageQuelle = this._picklisteVorlage.kPicklisteVorlage;
@@ -325,15 +329,34 @@
             // one-off rather than a template.
             this._picklisteVorlage.nIstVorlage = 0;
             this._picklisteVorlage.dAngelegt = DateTime.Now;
-            this._picklisteVorlage.insertInDB();
-            // A dialog opened without a stored template has key 0, so there are no boxes to copy.
-            if (kVorlageQuelle > 0)
-            {
-                this._picklisteVorlage.BoxenKopieren(kVorlageQuelle);
+            try
+            {
+                this._picklisteVorlage.insertInDB();
+                // A dialog opened without a stored template has key 0, so there are no boxes to copy.
+                if (kVorlageQuelle > 0)
+                {
+                    this._picklisteVorlage.BoxenKopieren(kVorlageQuelle);
+                }
+                this.kPickliste = this._picklisteVorlage.Reservieren();
+            }
+            catch (Exception ex)
+            {
+                MeldeFehlschlag("Die Pickliste konnte nicht erstellt werden.", ex);
+                return;
+            }
+            finally
+            {
+                // Runs after an exception as well as after "no matching order", so the next click
+                // copies the boxes from the chosen template again.
+                if (this.kPickliste <= 0)
+                {
+                    this._picklisteVorlage.kPicklisteVorlage = kVorlageQuelle;
+                    this._picklisteVorlage.nIstVorlage = nIstVorlageVorher;
+                    this._picklisteVorlage.dAngelegt = dAngelegtVorher;
+                }
             }
             // A key of 0 or less counts as "no matching order". The dialog then stays open, and
             // `kPickliste` holds that value.
-            this.kPickliste = this._picklisteVorlage.Reservieren();
             if (this.kPickliste <= 0)
             {
                 privaNix.cylatroMessageBox.Show(Properties.Resources.WMS_PicklisteVorlage_Error_KeineAufträgeGefunden, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -343,7 +366,13 @@
             this.Close();
         }
 
-        /// <summary>Speichert die Vorlage unter ihrem Namen (neu oder, im Bearbeitungsmodus, die geladene).</summary>
+        /// <summary>Zeigt, was misslungen ist, und darunter die Meldung der Ausnahme.</summary>
+        private static void MeldeFehlschlag(string cText, Exception ex)
+        {
+            privaNix.cylatroMessageBox.Show(cText + Environment.NewLine + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>Speichert die Vorlage unter ihrem Namen (neu oder, im Bearbeitungsmodus, die geladene). Nach einem Fehler bleibt der Dialog offen.</summary>
         private void SpeichereVorlage()
         {
             // A name of only spaces is rejected as well; an accepted name is saved trimmed by
@@ -361,7 +390,15 @@
             {
                 this._picklisteVorlage.dAngelegt = DateTime.Now;
             }
-            this._picklisteVorlage.saveInDB();
+            try
+            {
+                this._picklisteVorlage.saveInDB();
+            }
+            catch (Exception ex)
+            {
+                MeldeFehlschlag("Die Vorlage konnte nicht gespeichert werden.", ex);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
